A developer editing a variable can link it to a dialog or re-link it to another one, but the linked dialog selector has no way to leave the variable with no dialog at all. Once a link is made, it can only be replaced. We want the selector to let the user remove the variable's current link without deleting any dialog. The view must also be able to tell, and be notified, when removal is possible: a link exists, the repository is writable and neither selector reports errors. The existing link and create commands must keep working as they do.

The constructor sets up four commands: create a dialog and link, create and re-link, re-link, and link. Going by their names, every one of them ends with the variable linked to some dialog. None ends with the variable linked to nothing. Someone who linked the wrong dialog and wants none can therefore only swap it for another, which is a real gap in a class whose whole job is that link.

The means to close it are already here. DoUnLinkDialog is a private helper that takes a variable name and passes it to RemoveLinkedVariables on the repository helper. What is missing is a command that calls it and a way for the view to know when that command makes sense. I prefer going through this helper to writing another direct call to RemoveLinkedVariables, because it already says exactly what I need.

I want the new command to go through PerformComponentActionAsync like the others. The header comment states that each command does so, and that the routine looks up both descriptors, runs the repository steps and reloads the link. A separate path straight to the repository would skip that reload and break the one rule the header sets out. The step I pass in only needs the variable descriptor. The dialog descriptor belongs to whatever name is typed in the field, and that name has no bearing on which link is removed, so I don't check it.

The obvious alternative is to offer unlinking as another entry among the component actions. I decide against it for two reasons. Such an entry probably needs its own localized information and button text, and I can't supply those from this class. The header also promises at most one command from GetComponentActions, and an unlink entry next to a re-link entry would break that. So I expose UnlinkDialogCommand as a bindable command, with CanUnlinkDialog beside it for enabling or hiding a button. The view still needs a control bound to them before a user sees anything.

CanUnlinkDialog has to be strict enough that a true value means the command will try to do something. It needs a remembered link, so _lastDialogLinkedToVariable must not be empty. It needs IsSelectionMutable, since removing a link writes to the repository. It also needs both the variable selector and this selector to be free of errors. The command checks the property again on entry, so a button bound to the command alone does nothing when no link exists, instead of starting a modification for no purpose.

Take a variable Age whose remembered link is AgeDialog, with AgeDialog also in the field, no errors and a writable repository. Under the present lines the four commands are all there is, and none of them leaves Age without a link. Under the new ones CanUnlinkDialog is true, and running the command calls DoUnLinkDialog with Age and sets _lastDialogLinkedToVariable to an empty string. CanUnlinkDialog is then false, and a second run returns at once.

Now suppose the user has typed OtherDialog over the name while Age is still linked to AgeDialog. If OtherDialog is a valid entry, unlinking is still possible, and it is the link of Age that goes; OtherDialog is not linked in its place. The reload afterwards probably clears the typed text too, which I accept because the field should show the stored state. If the typed name has an error instead, HasNoErrors is false and so is CanUnlinkDialog, until the user corrects the name.

The property depends on things that change at different moments, so the notifications matter as much as the value. Validate already raises IsComponentEditable after the base validation, and that is the right place to cover changes in errors. The remembered link can also change on a reload, so I raise the property there as well. I put that after the catch block, so the view is told to read it again even when the reload fails and only the user notification goes out. The summary on Validate names the notification it sends, so it has to mention the new one.

For existing callers, the variable field editors construct this class with the same arguments, and most of them hold it as ILinkedDialogComponentNameSelector. I leave that interface alone, so nothing else that implements it has to change. The four existing commands stay as they are. The only thing a current listener can notice is an additional property change notification for CanUnlinkDialog.

A test should pin that unlinking passes the variable's name to RemoveLinkedVariables exactly once and never sets a new link. It should also check that CanUnlinkDialog is false with no link, with a read-only repository, and with an error in either selector, and that running the command in those states touches nothing. One more case should confirm that the property change is raised both from Validate and after a reload that throws.

@@ -3,7 +3,8 @@
  * name selector. Events from that selector drive this class: its validation reloads the variable's
  * current link, and its start and completion events suppress repository refreshes here.
  * GetComponentActions offers one command at most, picked from whether the named dialog exists and
- * which dialog the variable was last linked to. Each command runs through
+ * which dialog the variable was last linked to. Removing the link is a separate command, available
+ * while CanUnlinkDialog is true and not part of GetComponentActions. Each command runs through
  * PerformComponentActionAsync, which looks up both descriptors, runs the repository steps and
  * reloads the link.
  */
@@ -84,6 +85,7 @@
             CreateDialogAndReLinkVariableCommand = SetupCommand(CreateDialogAndReLinkVariable);
             ReLinkDialogCommand = SetupCommand(ReLinkDialog);
             LinkDialogCommand = SetupCommand(LinkDialog);
+            UnlinkDialogCommand = SetupCommand(UnlinkDialog);
         }
 
         /// <summary>
@@ -177,7 +179,7 @@
 
         /// <summary>
         /// Always returns true; results are reported through _hasComponentName, HasValidName and
-        /// the IsComponentEditable notification.
+        /// the IsComponentEditable and CanUnlinkDialog notifications.
         /// </summary>
         public override bool Validate(ComponentCollectionChangedEventArgs args = null)
         {
@@ -188,6 +190,8 @@
                 _hasComponentName = true;
 
             RaisePropertyChanged(nameof(IsComponentEditable));
+            // Errors in either selector decide whether the link can be removed.
+            RaisePropertyChanged(nameof(CanUnlinkDialog));
 
             // For example, a non-empty name with no errors sets HasValidName true, while an empty
             // name sets it false whatever the errors.
@@ -312,6 +316,10 @@
                 // caller.
                 _exceptionNotification.RaiseNotificationRequestOfException(ex);
             }
+
+            // Raised even after a failure, since a command may have changed the remembered link
+            // before this reload.
+            RaisePropertyChanged(nameof(CanUnlinkDialog));
         }
 
         protected override List<ComponentActionItem> GetComponentActions()
@@ -410,6 +418,40 @@
             await _repositoryHelper.SetVariableLinkedDialogAsync(linkedVariableName, dlgName);
         }
 
+        /// <summary>
+        /// True when the selected variable has a link that UnlinkDialogCommand can remove: a linked
+        /// dialog is remembered, the repository is writable and neither selector has errors.
+        /// </summary>
+        public bool CanUnlinkDialog
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_lastDialogLinkedToVariable) || !IsSelectionMutable)
+                    return false;
+
+                return _linkedVariableNameSelector.HasNoErrors && HasNoErrors;
+            }
+        }
+
+        public DelegateCommand UnlinkDialogCommand { get; private set; }
+        private async Task UnlinkDialog()
+        {
+            // Without a removable link no modification is started, so no events are raised.
+            if (!CanUnlinkDialog)
+                return;
+
+            // Removes the variable's link and deletes no dialog. The typed dialog name may differ
+            // from the linked one and plays no part here, so dd is not checked.
+            await PerformComponentActionAsync(async (dd, dlgName, vd, hasNoErrors) =>
+            {
+                if (vd != null)
+                {
+                    await DoUnLinkDialog(vd.Name);
+                    _lastDialogLinkedToVariable = string.Empty;
+                }
+            });
+        }
+
         private async Task DoUnLinkDialog(string linkedVariableName)
         {
             await _repositoryHelper.RemoveLinkedVariables(new List<string>() { linkedVariableName });
